`ProjektTransferDaten` cannot tell a consumer whether the host supplied `Vorschau`, `Exportieren` or `Importieren`. A missing one silently acts like an unreadable package or a failed transfer, so a button stays active although nothing can happen. Provide readable `EinzelexportMoeglich`, `SammelexportMoeglich`, `EinzelimportMoeglich` and `SammelimportMoeglich` properties that say which transfers have everything they need. Unset delegates must keep answering as today, and one explicitly set to null should count as missing.

Most of the routes in this class are nullable delegates, for example `PaketSchreiben`, `Paketkopf`, `ExportierenMehrere` and `ImportierenMehrere`, so a consumer can check them for null. `Vorschau`, `Exportieren` and `Importieren` are different. They are non-nullable auto-properties whose initializers are stand-in lambdas, and once the object is built, nothing records whether the host replaced them. The dialog therefore tests `PaketSchreiben` for null before an export, but it has no equivalent test for `Exportieren`.

Take a host that sets `PaketSchreiben` and forgets `Exportieren`. Today, calling `Exportieren` with "Schule Nord", no variants and some path returns false, which is exactly what a real export that went wrong would return. With the new properties that call still returns false, but `EinzelexportMoeglich` is false as well, so the button can be disabled before the user picks a file. If the host sets both delegates, `EinzelexportMoeglich` is true.

The simplest alternative would be to make the three properties nullable like the others. That changes the contract for code that invokes them directly, as the dialog and the tests do, and it would turn a harmless fallback into a null dereference. Instead, I keep the public types and move the supplied value into a nullable backing field. The getter falls back to the same lambda result as before, and the new properties look at the field. Comparing against a shared default delegate would also work, but the null field states the meaning more directly.

One delegate is rarely enough for a transfer, so each property covers the whole chain. A single export needs `Exportieren` and `PaketSchreiben`, and a collective export needs `ExportierenMehrere` and `ZielordnerWaehlen`. A single import needs `Importieren`, `Vorschau` and some way to choose a package. I accept either `PaketLesen` or `PaketeLesen` there, because a multi-file choice can also yield one file. A collective import needs `ImportierenMehrere`, `PaketeLesen` and a source for the package headers, which is either `Paketkopf` or `Vorschau`, since the dialog derives the header from the preview when `Paketkopf` is missing. `SicherungAnlegen` and `BerichtSchreiben` stay out of these conditions, because the dialog treats both as optional.

There is one small difference at the edge. If someone forces null into one of the three non-nullable properties, the getter returns null today, whereas afterwards it returns the fallback and the route counts as missing. That fits the declared type better, and no correct caller depends on the old result. Object initializers and direct calls compile unchanged, because the property names, types and `init` accessors remain.

Tests should pin down that a fresh instance reports false for all four properties while `Exportieren` still returns false. They should also set each required delegate in turn and check that the matching property becomes true only when the chain is complete, including a collective import with `Vorschau` but no `Paketkopf`. The dialog still has to bind its buttons to these properties before users see a difference; that is a separate step.

@@ -28,20 +28,51 @@
     public Func<string, Task<string>>? PaketSchreiben { get; init; }
 
     /// <summary>Liest den Kopf eines Pakets.</summary>
-    public Func<string, PaketVorschau> Vorschau { get; init; } = _ => PaketVorschau.Unlesbar("");
+    public Func<string, PaketVorschau> Vorschau
+    {
+        get => _vorschau ?? (_ => PaketVorschau.Unlesbar(""));
+        init => _vorschau = value;
+    }
+
+    private readonly Func<string, PaketVorschau>? _vorschau;
 
     /// <summary>Liest den Kopf eines Pakets für die Reihenfolge eines Sammelimports; ohne eigenen Weg aus der Vorschau.</summary>
     public Func<string, Paketkopf>? Paketkopf { get; init; }
 
     /// <summary>Exportiert ein Stammprojekt mit Varianten in die Datei; meldet den Fortschritt.</summary>
-    public Func<string, IReadOnlyList<string>, string, IProgress<string>, bool> Exportieren { get; init; } = (_, _, _, _) => false;
+    public Func<string, IReadOnlyList<string>, string, IProgress<string>, bool> Exportieren
+    {
+        get => _exportieren ?? ((_, _, _, _) => false);
+        init => _exportieren = value;
+    }
+
+    private readonly Func<string, IReadOnlyList<string>, string, IProgress<string>, bool>? _exportieren;
+
+    /// <summary>Ob ein Einzelexport möglich ist: Export und Wahl des Speicherorts sind gegeben.</summary>
+    public bool EinzelexportMoeglich => _exportieren is not null && PaketSchreiben is not null;
+
+    /// <summary>Ob ein Sammelexport möglich ist: Export mehrerer Gruppen und Wahl des Zielordners sind gegeben.</summary>
+    public bool SammelexportMoeglich => ExportierenMehrere is not null && ZielordnerWaehlen is not null;
 
     /// <summary>Exportiert mehrere Gruppen je in ein Paket im Ordner.</summary>
     public Func<IReadOnlyList<Transfergruppe>, string, IProgress<ImportFortschritt>, ExportBilanz>? ExportierenMehrere { get; init; }
 
     /// <summary>Liest ein Paket ein: Pfad, neuer Name, Umgang mit Vorhandenem.</summary>
-    public Func<string, string, ProjektExportImportCtrl.BeiVorhandenem, IProgress<string>, ImportErgebnis> Importieren { get; init; }
-        = (_, _, _, _) => ImportErgebnis.Gescheitert("");
+    public Func<string, string, ProjektExportImportCtrl.BeiVorhandenem, IProgress<string>, ImportErgebnis> Importieren
+    {
+        get => _importieren ?? ((_, _, _, _) => ImportErgebnis.Gescheitert(""));
+        init => _importieren = value;
+    }
+
+    private readonly Func<string, string, ProjektExportImportCtrl.BeiVorhandenem, IProgress<string>, ImportErgebnis>? _importieren;
+
+    /// <summary>Ob ein Einzelimport möglich ist: Import, Vorschau und eine Paketwahl sind gegeben.</summary>
+    public bool EinzelimportMoeglich => _importieren is not null && _vorschau is not null
+        && (PaketLesen is not null || PaketeLesen is not null);
+
+    /// <summary>Ob ein Sammelimport möglich ist: Import und Wahl mehrerer Pakete sind gegeben, dazu Paketkopf oder Vorschau.</summary>
+    public bool SammelimportMoeglich => ImportierenMehrere is not null && PaketeLesen is not null
+        && (Paketkopf is not null || _vorschau is not null);
 
     /// <summary>Liest mehrere Pakete in der gegebenen Reihenfolge ein.</summary>
     public Func<IReadOnlyList<string>, ProjektExportImportCtrl.BeiVorhandenem, IProgress<ImportFortschritt>, SammelImportBilanz>? ImportierenMehrere { get; init; }
